The language label choice on the download page is spelled out as several repeated visibility assignments, and the back button's navigation page is coloured step by step after creation. Make both read as single, direct statements, with what users see unchanged, so the two labels cannot drift out of step.

The constructor writes label visibility six times in source to express one yes/no fact. It first sets lbl_ru and lbl_else to false, then compares CurrLang with "ru", and each branch sets both labels again. Since both branches always assign both labels, the initial hiding never affects the outcome. The real rule, that one label is the opposite of the other, is only implied, and someone changing one branch could easily leave the pair both shown or both hidden.

I want to hold the comparison in a local boolean and derive both properties from it, one directly and one negated. A ternary for each label would repeat the comparison, and merely dropping the initial hiding would still leave two mirrored branches to keep aligned. The back button handler has a smaller form of the same habit: it creates the NavigationPage and then sets BarBackgroundColor and BarTextColor separately. The code that opens this page already builds its NavigationPage with an object initializer carrying the same two colours, so I follow that form here. The page is still assigned to mainPage.Detail only once it is fully set up.

With CurrLang equal to "ru", the present lines end with lbl_ru visible and lbl_else hidden; the new ones compute true and give the same pair. With "en", the else branch shows lbl_else and hides lbl_ru, and the new ones compute false and again match. "RU" or "ru-RU" is not an exact match, so it keeps selecting lbl_else.

A null CurrLang still throws at the Equals call, and I leave that alone because this is a readability change. The comment about both labels starting hidden would become false, so it has to give way to one stating that exactly one is shown. A test should pin down the visibility of both labels for "ru", for another language and for a differently cased "RU", plus the two bar colours on the page that the back button creates.

@@ -30,10 +30,7 @@
             {
                 var mainPage = new MainPage();
 
-                NavigationPage detail = new NavigationPage(new Gamification(false));
-
-                detail.BarBackgroundColor = Color.FromHex(App.BarBackgroundColor);
-                detail.BarTextColor = App.BarTextColor;
+                NavigationPage detail = new NavigationPage(new Gamification(false)) { BarBackgroundColor = Color.FromHex(App.BarBackgroundColor), BarTextColor = App.BarTextColor };
 
                 mainPage.Detail = detail;
                 mainPage.IsPresented = false;
@@ -43,23 +40,12 @@
 
             ToolbarItems.Add(backButton);
 
-            // Both labels start hidden, then exactly one is shown below.
-            lbl_ru.IsVisible = false;
-            lbl_else.IsVisible = false;
-
+            // Exactly one label is shown.
             // Only an exact "ru" selects the Russian label. Any other language gets lbl_else, and
             // a null CurrLang throws here.
-            if (userInfo.CurrLang.Equals("ru"))
-            {
-                lbl_ru.IsVisible = true;
-                lbl_else.IsVisible = false;
-
-            }
-            else
-            {
-                lbl_else.IsVisible = true;
-                lbl_ru.IsVisible = false;
-            }
+            bool isRussian = userInfo.CurrLang.Equals("ru");
+            lbl_ru.IsVisible = isRussian;
+            lbl_else.IsVisible = !isRussian;
         }
 
         void GoToAppStore(object sender, EventArgs e)
